The test for a video list that must stay untouched runs three situations (the same version again, no network, a failed download) and judges them together at the end, by row count and stored version. A failure doesn't say which situation caused it, and a table holding one different row passes. The later refresh is also judged by count, so a list that is only topped up around an outdated row looks correct. Each situation should be judged on its own and named when it fails, and both checks should compare what the rows say.

The test covers three situations in which the app must leave its video table alone, but it looks at the outcome only once. It hands the app the same version, then asks for the list while offline, then asks again with an address where nothing should answer, and only after all of that does it wait three seconds for something to change. If something does change, the assertion fails with no message, and whoever reads it has to rerun the situations one by one to learn which one wrote to the table.

The single check also hides something about the first situation. After the same version is handed over, the test stores service.Code - 1 before it has looked at anything. If the app had stored a wrong version at that point, the test would usually overwrite it and carry on. The test's name promises that the version stays as it was, but for this situation nothing checks that. Looking right after the call, and expecting service.Code, closes the gap.

The second weakness is that the table is judged by Count alone. The test deletes every row but one and then treats "not 1" as the sign of a rewrite. A table replaced by a single different row would pass. That is an unlikely way to go wrong, but the same habit matters more in the last step, where the list is meant to be written again and the test only asks for videos.Count rows and the right version.

Take a service list of three videos at version 7. The test keeps the first row and stores 6. Suppose the refresh only inserted the ids that are missing: two rows arrive, the count is 3, the version becomes 7, and the present condition is true. On a real phone the surviving row could carry an outdated name or address, and nobody would be told. As the test stands, the surviving row is identical to the one in the service list, so even a comparison of contents would not expose this.

So the surviving row has to differ from the service's row. I give it a name from an imagined older list, read the table back as the state to preserve, and assert that there is exactly one row and that it doesn't match any line of the service list. With the same three videos, a mere topping up now leaves the first line reading "Older name" where the service's name belongs, SequenceEqual is false, and the last step fails. A proper rewrite gives three matching lines and passes.

The comparison itself already exists in the new-install test, which joins category, type, name and URL for each video and reads the table in Id order through a read-only connection. I move that into two small helpers, Lines for a list and SavedLines for the table, so both tests compare in the same way. The new-install test keeps exactly the same assertion, only shorter. SavedLines opens its own read-only connection each time, so rows left uncommitted still don't count, and it builds the strings before the connection is closed.

For the three quiet situations I want one helper, Stays, that waits the same three seconds and fails as soon as either the stored version or the rows differ from what they should be. It takes the name of the situation and puts it at the front of the message, followed by the version and rows it found. Shows already reports the texts it found when it fails, so this follows a habit the tests have. With version 6 stored, an offline request that wrote the list would now fail as "offline: 7: " followed by the rows, instead of a bare true where false was expected.

I considered splitting the situations into separate tests, which would also give each one a name. Each would then need its own fresh install and its own wait for the first download, which is allowed up to 20 seconds. The situations share one starting state and none of them should disturb it, so keeping them in sequence and checking between them is cheaper and also proves that the state survives all three. The price is three quiet waits rather than one, about six more seconds when everything passes.

Reading the version early creates one new demand on the setup. The test currently waits only for the video rows before it goes on. If the app stores the version slightly after the rows, which is probably possible since they live in different places, a check for service.Code right after the first call could see the old value and blame the wrong situation. A late save could also land on top of the deliberately older version. The opening wait therefore also requires the stored version to be service.Code, within the same 20 seconds.

The offline check belongs while the device is still offline. If the test went online first and then waited with the real address in place, a download prompted by the network coming back could be blamed on the offline request. I put the return to online in a finally, just as the address is restored in the next situation, so a failed assertion doesn't leave the device offline. The failed download keeps its present order: the address is restored and then the wait runs, and that wait still sees anything that happens once the network is back.

Nothing that other tests lean on has to move. They start through BootSignedIn and read the screen through Shows and Texts, and all three keep their signatures and behaviour. The new helpers are private to the class. Count also stays as it is, since it still serves the waits that only need to know that a table is complete.

What the tests should pin down afterwards is this: with the same version, the one outdated row and service.Code both survive; offline and after a failed download, that row and service.Code - 1 survive; and a successful request replaces the outdated row, so the table reads exactly like the service's list with service.Code stored. The last wait keeps its default length, so the refresh gets no more time than it has today. The one thing still to be checked by running it is the same-version reply, because the version stored after that call is being asserted for the first time.

@@ -32,6 +32,36 @@
         static Reply Service(int version) => Reply.To(r => VideoDataDownloadService.DownloadVideosData(r, version));
 
         /// <summary>
+        /// What a video list says, one line for each video, in the order given.
+        /// </summary>
+        static List<string> Lines(IEnumerable<VideoInfo> videos) => videos.Select(v => v.CategoryCode + v.TypeCode + v.Name + v.URL).ToList();
+
+        /// <summary>
+        /// The lines of the video table as another process sees them, in the order of their ids.
+        /// </summary>
+        static List<string> SavedLines(Device.Device device)
+        {
+            using (var db = new SQLiteConnection(Path.Combine(device.DataFolder, AppConstants.APPDB), SQLiteOpenFlags.ReadOnly))
+                return Lines(db.Table<VideoInfo>().OrderBy(v => v.Id).ToList());
+        }
+
+        static int SavedVersion() => new UserDataHandler().getIntValue(AppConstants.VIDEO_SERVER_FILE_VERSION_KEY);
+
+        /// <summary>
+        /// The stored version and the lines of the video table, for the message of a failed check.
+        /// </summary>
+        static string Saved(Device.Device device) => SavedVersion() + ": " + string.Join(", ", SavedLines(device));
+
+        /// <summary>
+        /// Gives the app time to write, and checks that the video table and the stored version are still these.
+        /// The step is named when the check fails.
+        /// </summary>
+        static void Stays(Device.Device device, List<string> lines, int version, string step)
+        {
+            Assert.False(device.WaitFor(() => SavedVersion() != version || !SavedLines(device).SequenceEqual(lines), 3), step + ": " + Saved(device));
+        }
+
+        /// <summary>
         /// A new install whose first start has written its tables, then a signed-up user saved as login saves it and
         /// the app started again: MainActivity opens on the saved user.
         /// </summary>
@@ -78,8 +108,7 @@
             // The rules are written at the same time on the same connection; both must be whole.
             Assert.True(device.WaitFor(() => Count(device, "VideoInfo") == videos.Count && Count(device, "RulesInfo") == 121, 20));
             Assert.Equal(service.Code, new UserDataHandler().getIntValue(AppConstants.VIDEO_SERVER_FILE_VERSION_KEY));
-            using (var db = new SQLiteConnection(Path.Combine(device.DataFolder, AppConstants.APPDB), SQLiteOpenFlags.ReadOnly))
-                Assert.Equal(videos.Select(v => v.CategoryCode + v.TypeCode + v.Name + v.URL), db.Table<VideoInfo>().OrderBy(v => v.Id).ToList().Select(v => v.CategoryCode + v.TypeCode + v.Name + v.URL));
+            Assert.Equal(Lines(videos), SavedLines(device));
             Assert.Empty(device.Errors);
         }
 
@@ -91,20 +120,35 @@
             var prefs = new UserDataHandler();
             var service = Service(0);
             var videos = service.As<List<VideoInfo>>();
-            Assert.True(device.WaitFor(() => Count(device, "VideoInfo") == videos.Count, 20));
-            // One row left, so that a rewrite would show.
-            await new SQLiteAsyncConnection(Path.Combine(device.DataFolder, AppConstants.APPDB), true).ExecuteAsync("delete from VideoInfo where Id <> ?", videos[0].Id);
+            // The version too, so that a late save of it does not fall into the steps below.
+            Assert.True(device.WaitFor(() => Count(device, "VideoInfo") == videos.Count && SavedVersion() == service.Code, 20));
+            // One row left, under an older name, so that a rewrite would show, and so would a list only topped up.
+            var db = new SQLiteAsyncConnection(Path.Combine(device.DataFolder, AppConstants.APPDB), true);
+            await db.ExecuteAsync("delete from VideoInfo where Id <> ?", videos[0].Id);
+            await db.ExecuteAsync("update VideoInfo set Name = ?", "Older name");
+            var left = SavedLines(device);
+            Assert.Single(left);
+            Assert.DoesNotContain(left[0], Lines(videos));
 
             // The same version again.
             var same = Service(service.Code);
             app.UpdateResultAfterDownloadData(same.As<List<VideoInfo>>(), same.Message, same.Code);
-
-            // Offline, and a failed download, with an older version stored.
+            Stays(device, left, service.Code, "same version");
+
+            // Offline, with an older version stored.
             prefs.saveIntValue(AppConstants.VIDEO_SERVER_FILE_VERSION_KEY, service.Code - 1);
             device.Do("offline");
-            app.GetLatestVideosList();
-            device.Do("online");
-
+            try
+            {
+                app.GetLatestVideosList();
+                Stays(device, left, service.Code - 1, "offline");
+            }
+            finally
+            {
+                device.Do("online");
+            }
+
+            // A failed download, with the older version still stored.
             string url = AppConfig.VideosDataURL;
             AppConfig.VideosDataURL = "http://127.0.0.1:" + TestService.FreePort() + "/getVideos";
             try
@@ -116,11 +160,11 @@
                 AppConfig.VideosDataURL = url;
             }
 
-            Assert.False(device.WaitFor(() => Count(device, "VideoInfo") != 1 || prefs.getIntValue(AppConstants.VIDEO_SERVER_FILE_VERSION_KEY) != service.Code - 1, 3));
-
-            // Online with an older version stored, the list is written again.
+            Stays(device, left, service.Code - 1, "failed download");
+
+            // Online with an older version stored, the whole list is written again, the row under the older name too.
             app.GetLatestVideosList();
-            Assert.True(device.WaitFor(() => Count(device, "VideoInfo") == videos.Count && prefs.getIntValue(AppConstants.VIDEO_SERVER_FILE_VERSION_KEY) == service.Code));
+            Assert.True(device.WaitFor(() => SavedVersion() == service.Code && SavedLines(device).SequenceEqual(Lines(videos))), "online: " + Saved(device));
         }
 
         [Fact]
